Failed replies from the sign-in server are treated as good ones. When exchanging an authorization code is refused, the stored account still has its tokens overwritten with empty values, new expiry times are recorded, and the caller is told it worked. Fetching user-info claims likewise reports success on an error reply. A renewal reply that brings no new refresh token wipes the stored one. A failed exchange or claims fetch should return false and leave the account and expiry times alone, and a renewal without a new refresh token should keep the existing token and its expiry.

The common thread here is that replies from the identity endpoints are trusted too early. In both GetClaims and RequestRefreshToken the only question asked of the reply is whether it is null. The IdentityModel client reports a refused request through the response object itself, with IsError set, so a null check passes for exactly the replies that ought to be rejected.

The code exchange is the worst case. Once the reply is non-null, the method sets AccessTokenExpires and RefreshTokenExpires, copies RefreshToken and AccessToken onto the account, saves it, stamps CookieRefreshed and then returns true. An error reply has neither token, so whatever the account held before is replaced by nulls, and the caller has no sign that anything went wrong.

Take an account holding access token A1 and refresh token R1, and an exchange at 12:00 UTC that the server answers with invalid_grant. Under the present lines both tokens become null and are saved. ExpiresIn on such a reply should be 0, so the access expiry lands at 11:59 UTC, while the refresh expiry moves 160 days ahead for a token that does not exist. The method returns true. With the new check it returns false before any of those assignments, and A1, R1 and both expiry times stay as they are.

A successful exchange must behave as it does now. With ExpiresIn 3600 at 12:00 UTC the access expiry is still 12:59 UTC, both tokens are written, the account is saved once, and the result is true. The statements are the same and run in the same order; they simply come after an early return instead of sitting inside a null check.

GetClaims has a milder form of the same fault. On an error reply it passes response.Claims to AddClaims, saves the account and returns true. There are no useful claims in such a reply, and depending on the library version the property might even be null, which AddClaims may or may not tolerate. If the access token is rejected by the user-info endpoint, the present result is true; I want false, with no merge and no save.

For the condition I use a property pattern, response is not { IsError: false }, which covers null and error in one test and lets the compiler treat response as non-null afterwards. For the exchange I also require AccessToken to be non-null, because a reply that is formally successful but has no access token is just as useless to the account. Throwing an exception is the obvious alternative, but both methods already return a bool whose false means that nothing was obtained, so returning false fits the contract callers have and adds no new exception for them to handle.

Renewal has its own gap. It already insists on a non-null access token, so error replies do not reach the assignments. What it does not consider is a good reply without a refresh token. OAuth 2.0 lets the server omit it when the client should go on using the one it has. The present code writes null over the stored token in that case, so the current access token works but the following renewal has nothing to send and probably ends in a log-out.

Concretely, with R1 stored and a reply carrying access token A2 but no refresh token, the account is now saved as A2 and null, with a refresh expiry 160 days out. Afterwards it should be saved as A2 and R1, with the refresh expiry untouched. I tie the expiry to the token on purpose: if R1 stays in use, nothing in the reply says its lifetime has started again, so pushing the date forward would record something we do not know. When the reply does bring a new refresh token, both values are updated as today.

I do not apply the same fallback to the code exchange. That is a fresh sign-in, and combining its new access token with a refresh token left from an earlier one would mix two grants on one account. If an exchange succeeds without a refresh token, the reply's values are still written together, as now. I also leave the log-out branch of the renewal alone; which failures should end a session is a separate question.

One detail in the exchange needs care. CodeVerifier is cleared before the reply is examined, with a comment saying a verifier serves one exchange only. The new return has to come after that, so a failed attempt still clears it and the next sign-in starts with a fresh one. Putting the check any earlier would quietly change that.

Callers will notice that GetClaims and RequestRefreshToken can now return false after a request has been made. The class is registered as a singleton behind ILoginService, and no signature changes, so everything still compiles. Code that awaits the sign-in probably already has a path for false, since a missing account produces it, but it is worth checking that the path does not assume there is no account at all. The comments promising true once the call has returned, and the one saying the refresh expiry is set after every successful exchange, become false and need rewriting too.

Tests should pin an error reply to the exchange: false returned, no save, tokens and both expiry values unchanged, CodeVerifier empty. A successful exchange should still save both tokens and return true. For claims, an error reply should give false and no save. For renewal, one case with a new refresh token and one without should check both the token and its expiry. The HTTP replies probably have to be faked at the handler level, which I still need to check.

@@ -4,6 +4,8 @@
  * once the stored expiry has passed. Every path takes the first account stored under
  * AccountStoreService, changes it and saves it back under the same key, so all methods share that
  * record and the expiry times kept in Settings. RequestRefreshToken puts tokens on the account.
+ * GetClaims and RequestRefreshToken return false on an error reply and then leave the record and
+ * the expiry times untouched.
  * UpdateTokensIfExpired runs renewal through TaskService so that overlapping callers share one
  * refresh. Every renewal failure except being offline ends in a log-out.
  */
@@ -32,7 +34,8 @@
     private const int AccessTokenExpirationSeconds = 60;
     /// <summary>
     /// 160 days in seconds (160 × 86400 = 13,824,000). The refresh-token expiry is always set this
-    /// far from now after each successful exchange, not taken from the server response.
+    /// far from now when an exchange or a renewal brings a refresh token, not taken from the server
+    /// response.
     /// </summary>
     private readonly int _refreshTokenExpirationSeconds = int.Parse(TimeSpan.FromDays(160).TotalSeconds.ToString());
 
@@ -63,9 +66,10 @@
     }
 
     /// <summary>
-    /// Returns false only when there is no account or its access token is absent. Otherwise it
-    /// calls the user-info endpoint with that token, merges the returned claims into the account,
-    /// saves it and returns true once the call has returned.
+    /// Calls the user-info endpoint with the stored access token, merges the returned claims into
+    /// the account, saves it and returns true. Returns false without a call when there is no
+    /// account or its access token is absent, and false with the account left as it was when the
+    /// endpoint gives no reply or an error reply.
     /// </summary>
     public async Task<bool> GetClaims()
     {
@@ -83,11 +87,13 @@
                     Token = account.AccessToken,
                 });
 
-                if (response != null)
-                {
-                    account.AddClaims(response.Claims);
-                    _accountStore.Save(account, AccountStoreService);
-                }
+                // An error reply has no claims to merge, so the account is not saved and the caller
+                // is told that nothing was fetched.
+                if (response is not { IsError: false })
+                    return false;
+
+                account.AddClaims(response.Claims);
+                _accountStore.Save(account, AccountStoreService);
 
                 return true;
             }
@@ -98,8 +104,9 @@
 
     /// <summary>
     /// Exchanges an authorization code at the token endpoint and writes both tokens onto the
-    /// existing account. With no stored account it makes no request and returns false; otherwise it
-    /// returns true once the exchange call has returned.
+    /// existing account, returning true once they are saved. With no stored account it makes no
+    /// request and returns false. It also returns false when the reply is an error or has no access
+    /// token; the account and the stored expiry times then stay as they were.
     /// </summary>
     public async Task<bool> RequestRefreshToken(string code)
     {
@@ -121,21 +128,23 @@
                 // A verifier is used for one exchange; the next sign-in makes a new one.
                 Settings.CodeVerifier = string.Empty;
 
-                if (response != null)
-                {
-                    // With ExpiresIn 3600 at 12:00 UTC, the token is treated as expired from 12:59
-                    // UTC, which is the value UpdateTokensIfExpired compares against.
-                    Settings.AccessTokenExpires = DateTime.UtcNow.AddSeconds(response.ExpiresIn - AccessTokenExpirationSeconds);
-                    Settings.RefreshTokenExpires = DateTime.UtcNow.AddSeconds(_refreshTokenExpirationSeconds);
-                    account.RefreshToken = response.RefreshToken;
-                    account.AccessToken = response.AccessToken;
-
-                    _accountStore.Save(account, AccountStoreService);
-
-                    // Recorded as local-time text; nothing in this class compares it with
-                    // anything.
-                    Settings.CookieRefreshed = DateTime.Now.ToString("HH:mm, dd-MM");
-                }
+                // A refused code still gives a response object, only without tokens. Returning here
+                // keeps the tokens and expiry times that are already stored.
+                if (response is not { IsError: false, AccessToken: not null })
+                    return false;
+
+                // With ExpiresIn 3600 at 12:00 UTC, the token is treated as expired from 12:59
+                // UTC, which is the value UpdateTokensIfExpired compares against.
+                Settings.AccessTokenExpires = DateTime.UtcNow.AddSeconds(response.ExpiresIn - AccessTokenExpirationSeconds);
+                Settings.RefreshTokenExpires = DateTime.UtcNow.AddSeconds(_refreshTokenExpirationSeconds);
+                account.RefreshToken = response.RefreshToken;
+                account.AccessToken = response.AccessToken;
+
+                _accountStore.Save(account, AccountStoreService);
+
+                // Recorded as local-time text; nothing in this class compares it with
+                // anything.
+                Settings.CookieRefreshed = DateTime.Now.ToString("HH:mm, dd-MM");
 
                 return true;
             }
@@ -198,11 +207,15 @@
                     if (response is { AccessToken: not null })
                     {
                         Settings.AccessTokenExpires = DateTime.UtcNow.AddSeconds(response.ExpiresIn - AccessTokenExpirationSeconds);
-                        Settings.RefreshTokenExpires = DateTime.UtcNow.AddSeconds(_refreshTokenExpirationSeconds);
-                        // Both tokens are overwritten with the response values and then saved in a
-                        // single call.
-                        account.RefreshToken = response.RefreshToken;
                         account.AccessToken = response.AccessToken;
+
+                        // The server may leave out the refresh token when the one just used is to
+                        // stay in use. The stored token and its expiry are then kept as they are.
+                        if (response.RefreshToken is not null)
+                        {
+                            Settings.RefreshTokenExpires = DateTime.UtcNow.AddSeconds(_refreshTokenExpirationSeconds);
+                            account.RefreshToken = response.RefreshToken;
+                        }
 
                         _accountStore.Save(account, AccountStoreService);
 
